A configured tween can only run from its start value to its finish value. To bring a faded or moved element back, a caller has to swap the public values and play again. If the first run has not finished, both runs then write to the same object.

We want tweens to play the range backwards, and to turn round from wherever the value currently is, in one non-looping pass over the full duration. Callers should be able to read the current direction. Starting any playback, including an ordinary replay, should end the running one without a completion notification.

Today there is one way to run a tween. Play takes no arguments, and TweenAsObservable always reads StartValue, FinishValue and LoopType straight from the public fields. Nothing in that path knows about a direction, and nothing remembers which value was applied last. A caller that wants the way back has to overwrite StartValue and FinishValue on the component, which also destroys the inspector configuration for the next forward run.

The second half of the problem is in how Play stores its subscription. It assigns the new one to disposableTween without touching the old one, and the comment on the field admits it: Stop disposes only the most recent. The earlier subscription keeps running until it completes or the object goes away. With only forward playback this is easy to miss, because both runs head for the same end. As soon as there is a backward run, two opposite tweens would write to one object, so the feature cannot be built without settling this.

Take a float tween with StartValue 0, FinishValue 1 and Duration 0.5, and suppose the caller wants to go back when the value is 0.6. Under the present lines the caller swaps the fields and calls Play. The new run departs from 1, so the element jumps, while the first run still climbs from 0.6 towards 1. OnUpdate receives values from both until the first ends. With the new lines the caller asks for a turn-round: the first subscription is disposed, and a single run goes from 0.6 to 0 over 0.5.

I separate two operations, because they answer different needs. PlayReverse is the mirror of Play: the whole range from FinishValue to StartValue with the configured loop type. Reverse flips the direction of the latest playback and departs from the last applied value. After a forward run has ended at 1, Reverse goes from 1 to 0, and calling it again at 0.4 goes from 0.4 to 1, which suits an element that opens and closes. One method with a boolean would hide that difference at the call site.

Looping needs a decision for Reverse. If I passed the configured loop type along, a looping tween turned round at 0.6 would keep cycling between 0.6 and 0 and never see its real range again. Stitching a partial leg onto a full-range loop would need separate handling for each loop type, with visible seams. So Reverse passes LoopType.None, which the tween library should treat as one pass. That also gives callers a way to bring an endless pulse to rest. For a ping-pong run the direction means the one the playback was started in, not the momentary leg, so Reverse after Play always heads for StartValue.

The duration of a turn-round stays the full Duration even when little distance is left. Scaling it would need a distance between two values, and T is only constrained to struct, so the base class has no arithmetic to work with. Asking the subclasses for it would force a new member on TweenAlpha, TweenColor, TweenPosition, TweenRotation and TweenScale, which today override only OnUpdate. Measuring elapsed time instead would have to respect the timer that GetTimer returns, and I would rather not duplicate that choice here.

The last value has to be recorded in OnNext, the one place every value passes through. I set it before OnUpdate and before the update subject fires, so a subscriber that calls Reverse from inside an update departs from the value it was just given. A nullable T works because of the struct constraint, and null means nothing has been applied yet. In that case Reverse falls back to the end opposite its target, so on a fresh component it runs from FinishValue to StartValue once.

Reentrancy also shapes how the subscription is stored. The tween may well emit its first value during Subscribe. If a subscriber starts another playback at that moment, a plain assignment afterwards would overwrite the inner subscription with the outer one, and both would run. I therefore store a SingleAssignmentDisposable before subscribing and hand it the real subscription afterwards. If it has been disposed in the meantime, it disposes what it receives. The class comes from UniRx, which the file already imports.

Play keeps its signature and its meaning: from StartValue to FinishValue with the configured loop type, and the start notification still comes after the subscription exists. What a caller can notice is a replay during a run. The old run now ends silently, so one completion arrives where two could arrive before. That is the intended contract, and the comment in OnCompleted has to name it beside Stop. Any caller that relies on overlapping runs of one component still has to be checked for, though it is probably an accident wherever it happens.

Subscribers to completion now need to know which end was reached, since the same subject serves both directions. A readable IsReversed covers that without changing the Unit type of the complete subject, which existing subscribers probably depend on. It is set before the run starts, so it is already right when the first value or the start notification arrives.

Tests should use a small float subclass that records what OnUpdate receives. They should pin that PlayReverse begins at FinishValue and ends at StartValue, and that Reverse at a midway value begins there without a jump and completes once even with a looping configuration. They should also pin that Play during a run leaves one source of values and raises no completion for the replaced run. A last case should call Reverse from an update subscriber on the very first value and check that only the turned run continues.

@@ -3,7 +3,8 @@
  * value, finish value, duration, easing, loop type and timer. Each value goes to the subclass's
  * OnUpdate and is then republished, and start, step-complete and complete notifications are raised
  * through subjects. The subscription is stored so Stop can dispose it, and AddTo ties it to this
- * object's lifetime.
+ * object's lifetime. PlayReverse runs the same range backwards, and Reverse turns round from the
+ * last applied value. At most one playback drives the object at a time.
  */
 using System;
 using UniRx;
@@ -33,20 +34,47 @@
         private readonly Subject<Unit> onCompleteSubject = new Subject<Unit>();
 
         /// <summary>
-        /// Holds the subscription from the most recent Play; Stop disposes only this one.
+        /// Holds the subscription of the latest playback; starting another one disposes it first.
         /// </summary>
         private IDisposable disposableTween = null;
+
+        /// <summary>
+        /// Last value handed to OnUpdate, or null before the first one. Reverse departs from it.
+        /// </summary>
+        private T? currentValue = null;
+
+        /// <summary>
+        /// True when the latest playback was started towards StartValue.
+        /// </summary>
+        public bool IsReversed { get; private set; }
 
         protected abstract void OnUpdate(T value);
 
         public void Play()
         {
-            this.disposableTween = this.TweenAsObservable()
-                .Subscribe(this.OnNext, this.OnCompleted)
-                .AddTo(this);
+            this.IsReversed = false;
+            this.Run(this.StartValue, this.FinishValue, this.LoopType);
+        }
 
-            // Start subscribers are notified only after the tween subscription exists.
-            this.OnStart();
+        /// <summary>
+        /// Plays the whole range from FinishValue to StartValue.
+        /// </summary>
+        public void PlayReverse()
+        {
+            this.IsReversed = true;
+            this.Run(this.FinishValue, this.StartValue, this.LoopType);
+        }
+
+        /// <summary>
+        /// Turns round from the last applied value and heads for the opposite end. This is a single
+        /// pass over the full Duration, since looping would repeat only the remaining part.
+        /// </summary>
+        public void Reverse()
+        {
+            this.IsReversed = !this.IsReversed;
+            var origin = this.IsReversed ? this.FinishValue : this.StartValue;
+            var target = this.IsReversed ? this.StartValue : this.FinishValue;
+            this.Run(this.currentValue ?? origin, target, UniRx.ObservableTween.LoopType.None);
         }
 
         public void Stop()
@@ -74,9 +102,25 @@
             }
         }
 
-        private IObservable<T> TweenAsObservable()
+        private void Run(T origin, T target, UniRx.ObservableTween.LoopType loopType)
         {
-            return ObservableTweenEx.Tween(this.StartValue, this.FinishValue, this.Duration, this.EaseType, this.LoopType, this.OnStepComplete, this.GetTimer());
+            this.disposableTween?.Dispose();
+
+            // Stored before subscribing, because a subscriber may start another playback as soon as
+            // the first value arrives.
+            var playback = new SingleAssignmentDisposable();
+            this.disposableTween = playback;
+            playback.Disposable = this.TweenAsObservable(origin, target, loopType)
+                .Subscribe(this.OnNext, this.OnCompleted)
+                .AddTo(this);
+
+            // Start subscribers are notified only after the tween subscription exists.
+            this.OnStart();
+        }
+
+        private IObservable<T> TweenAsObservable(T origin, T target, UniRx.ObservableTween.LoopType loopType)
+        {
+            return ObservableTweenEx.Tween(origin, target, this.Duration, this.EaseType, loopType, this.OnStepComplete, this.GetTimer());
         }
 
         private void OnStart()
@@ -86,6 +130,9 @@
 
         private void OnNext(T value)
         {
+            // Recorded before anyone is told, so Reverse called from a subscriber departs from it.
+            this.currentValue = value;
+
             // The subclass applies the value first, so update subscribers see a value that is
             // already on the object.
             this.OnUpdate(value);
@@ -99,8 +146,8 @@
 
         private void OnCompleted()
         {
-            // Raised only from the tween's completion. Disposing through Stop ends the tween
-            // without this notification.
+            // Raised only from the tween's completion. Disposing through Stop, or by starting
+            // another playback, ends the tween without this notification.
             this.onCompleteSubject.OnNext(Unit.Default);
         }
     }
